Importing a custom overlay texture whose destination is already taken removes the earlier user overlay, and its file, before the chosen file has been read at all. If that file then cannot be copied, the user loses the old overlay and gets nothing in return. Picking the very file that already sits in the user overlay folder is worse, since the import deletes its own source. The earlier overlay should stay until the chosen file has been read in full, and re-importing a file from its own place should work. Imports to a free destination should behave as they do now.

TryLoadCustomOverlay gets two paths from the texture loader, the file the user picked and the place it should go. It calls DeleteExistingUserOverlayIfNeed on the destination first and only then builds the file infos and calls CopyTo. The comment above that call says the intent plainly: the earlier user overlay for the same destination, along with its file, is gone before the new file takes its place. So the destructive step comes ahead of the step that can fail.

Reading the chosen file is the least certain part of the import. It may sit on a memory stick that has been pulled out, on a network share, or be locked by another program. The present code finds that out only when CopyTo runs, and by then the old overlay no longer exists. Whether CopyTo then throws or hands back something that fails the newFile != null && newFile.Exists check, the user ends with fewer overlays than before.

Take a picked file D:\scans\paper.png and a destination C:\overlays\paper.png that already holds an overlay, with the D: drive failing during the read. Under the present lines the overlay at C:\overlays\paper.png is deleted, the copy fails, and neither the old nor the new texture is left. Under the new lines the first copy goes to a temporary file, that copy fails, and DeleteExistingUserOverlayIfNeed is never reached, so the overlay on C: is still there. The outcome for the caller remains a failure: an exception if CopyTo throws, false if it reports no file.

The second example has both paths equal to C:\overlays\paper.png, which happens if the user browses into the overlay folder and the texture loader lets that through; I still have to check whether it does. Today the delete removes the file and CopyTo is then asked to copy something that has just vanished. With the new order the content is safe in the temporary file before the delete, and is copied back to C:\overlays\paper.png afterwards. The result is true and a fresh overlay is created. I do not need a path comparison for this, which spares me questions of letter case and relative segments.

The obvious smaller change is to swap the two steps and copy first. That does not work, because both operate on the same destination path: the delete that follows would take the newly copied file with it. Backing up the old file and restoring it on failure is another option, but the deleted overlay model would also have to be rebuilt and put back in its category. Copying the new content aside first leaves the old model untouched until there is something to replace it with.

I put the temporary file in the system temporary folder and not beside the destination, so that an unfinished import never shows up among the user's overlays. It carries a fixed prefix, a random name and the destination's extension. The loader is registered as a singleton for IOverlaysLoader, so a fixed name could collide with a leftover from an earlier import. The constructor and the public method keep their signatures, so both container registrations go on working.

For the final step I use the same CopyTo call on the destination instead of a move. MoveTo refuses an existing target, and a file may probably still be there when no overlay is registered for it. CopyTo already meets that situation today, so whatever it does with an occupied path carries over. A small window remains: if the second copy fails, the old overlay is already gone. That copy reads from local temporary storage and not from the user's medium, so I accept the remaining risk.

The extra copy is made only when File.Exists reports something at the destination. An import to a free path still goes straight from the picked file to the destination in one CopyTo. A replacement costs a second copy and some temporary space, and it can fail if the temporary folder is full, but in that case the old overlay survives. The success condition is now needed for both copies, so it moves into IsCopied with the same meaning.

Cleanup belongs in a finally block, because the temporary file has to go after success, after a false result and after an exception. A copy may inherit the read-only flag from its source, and a read-only file cannot be deleted on Windows, so I clear the flag first. If cleanup still fails with an IOException or UnauthorizedAccessException I swallow it: a stray temporary file is harmless, and throwing would turn a finished replacement into a failure or hide the real error from the copy.

Tests should pin down the order of events. With an occupied destination and an unreadable source, the earlier overlay must not be deleted and no overlay may be created. With identical source and destination paths, the call returns true and the file keeps its content. A read-only source should leave nothing with the import prefix in the temporary folder. A free destination should produce one direct copy and no temporary file.

@@ -2,7 +2,9 @@
  * Imports a custom texture as a user overlay. The TextureLoader asks for a source file and returns
  * both its path and a destination path. The file is then copied there, and a new user overlay
  * model is created and added to the user category. If a file already exists at the destination,
- * its overlay is deleted first, so the copy replaces it.
+ * the source is first copied to a temporary file. Only when that has succeeded is the earlier
+ * overlay deleted and the temporary copy put in its place, so a source that cannot be read
+ * never costs the user an existing overlay.
  */
 using System.IO;
 using System.IO.Abstractions;
@@ -20,6 +22,9 @@
 {
     internal class OverlaysLoader:IOverlaysLoader
     {
+        // Marks the temporary copies that are made while an existing texture is being replaced.
+        private const string StagingFilePrefix = "overlay_import_";
+
         private readonly IOverlaysFactory _overlaysFactory;
         private readonly IOverlaysStorage _overlaysStorage;
         private readonly IFileSystem _fileSystem;
@@ -47,16 +52,15 @@
             var loadResult = false;
             if (_textureLoader.TryLoadCustomTexture(_textureLoader.GetAllSupportExtensions(), out var textureFilePath, out var userTexturePath))
             {
-                // This runs before the copy so that the earlier user overlay for the same
-                // destination path, along with its file, is gone before the new file takes its
-                // place.
-                DeleteExistingUserOverlayIfNeed(userTexturePath);
                 var texture = _fileSystem.FileInfo.New(textureFilePath);
-                var userTexture = _fileSystem.FileInfo.New(userTexturePath);
-                var newFile=texture.CopyTo(userTexture);
+                // A free destination is filled directly; an occupied one goes through a temporary
+                // copy, so that the earlier overlay is kept until the source has been read.
+                var newFile = _fileSystem.File.Exists(userTexturePath)
+                    ? ReplaceUserTexture(texture, userTexturePath)
+                    : texture.CopyTo(_fileSystem.FileInfo.New(userTexturePath));
                 // The result is true only when the copy returned a file that exists; otherwise no
                 // model is created and false is returned.
-                loadResult = newFile != null && newFile.Exists;
+                loadResult = IsCopied(newFile);
                 if (loadResult)
                 {
                     newFile.SetCreationTime(System.DateTime.Now);
@@ -67,6 +71,40 @@
             return loadResult;
         }
 
+        private IFileInfo ReplaceUserTexture(IFileInfo texture, string userTexturePath)
+        {
+            var stagingPath = GetStagingPath(userTexturePath);
+            try
+            {
+                var stagedTexture = texture.CopyTo(_fileSystem.FileInfo.New(stagingPath));
+                if (!IsCopied(stagedTexture))
+                {
+                    return null;
+                }
+
+                // The source may be the very file that is deleted here, so from this point on only
+                // the temporary copy is read.
+                DeleteExistingUserOverlayIfNeed(userTexturePath);
+                return stagedTexture.CopyTo(_fileSystem.FileInfo.New(userTexturePath));
+            }
+            finally
+            {
+                DeleteStagedTexture(stagingPath);
+            }
+        }
+
+        private string GetStagingPath(string userTexturePath)
+        {
+            var path = _fileSystem.Path;
+            var fileName = StagingFilePrefix + path.GetRandomFileName() + path.GetExtension(userTexturePath);
+            return path.Combine(path.GetTempPath(), fileName);
+        }
+
+        private static bool IsCopied(IFileInfo file)
+        {
+            return file != null && file.Exists;
+        }
+
         private void CreateNewUserOverlay(IFileInfo texture)
         {
             // A User category must already have been created in the storage; AddChild is called on
@@ -74,6 +112,24 @@
             var category = _overlaysStorage.GetUserCategory();
             var overlay = _overlaysFactory.CreateUserOverlay(texture);
             category.AddChild(overlay);
+        }
+
+        private void DeleteStagedTexture(string stagingPath)
+        {
+            try
+            {
+                var stagedTexture = _fileSystem.FileInfo.New(stagingPath);
+                if (stagedTexture.Exists)
+                {
+                    // The copy may have inherited the read-only flag, which would block deletion.
+                    stagedTexture.IsReadOnly = false;
+                    stagedTexture.Delete();
+                }
+            }
+            catch (System.Exception exception) when (exception is IOException || exception is System.UnauthorizedAccessException)
+            {
+                // A leftover temporary file is harmless and must not change the import's outcome.
+            }
         }
 
         private void DeleteExistingUserOverlayIfNeed(string filePath)
